When GetAllFieldValues lists what an object points to, anything reachable only through a struct is missing. A dictionary field returns the dictionary but none of its keys or values, because its entries are structs, and references inside struct-typed fields are absent as well. That hides a large part of the object graph from anyone tracing memory. Callers of GetAllFieldValues and GetRefs should be able to ask, through an optional last argument, for references held inside structs, nested ones included. Without that argument, results and their order must stay exactly as they are today.

GetRefs goes over the field values of one type in an object's chain, and GetAllFieldValues joins the results for the whole chain and applies Distinct. For an enumerable field, the loop adds each element that is non-null and whose runtime type passes UWPWrapper.IsClass, then adds the collection itself. An element that fails the class check is simply dropped. For an int that is right, since it leads nowhere. For a struct that carries references it is a loss, because nothing looks inside it.

The case that hurts most is the dictionary. Enumerating a generic Dictionary yields KeyValuePair values, and KeyValuePair is a struct, so every entry fails the check, whatever the key and value types are. A non-generic Hashtable yields DictionaryEntry, also a struct, with the same outcome. Caches, registries and lookup tables are where objects tend to be kept alive by accident, so this is a poor blind spot for a helper whose results are walked as child nodes by the memory profiler.

Struct-typed fields have the same problem one step earlier. The header describes the per-type cache as holding reference-type instance fields, so a field declared as a struct probably never reaches the loop at all. Whatever that struct points to is then missing, even though the owning object keeps it alive. I want both routes covered together, since a caller asking for struct contents would not expect one to work and the other not.

Take an object with one field, map, of type Dictionary<int, Foo>, holding the single entry 7 to foo. Under the present lines the loop sees one boxed KeyValuePair<int, Foo>, rejects it, and adds only the dictionary, so the result is map alone. With the option on, the pair is opened: its int key cannot lead to a reference and is ignored, its value is foo, and the result is foo followed by map. With the option off, the result is still map alone.

A second example is an object whose only field is a struct Slot with an int index and a Foo item. Today it should yield an empty list, assuming the cached fields are the class-typed ones. With the option on, the struct field is read, the int is passed over and item is returned, so the list is foo. The boxed Slot itself is never returned: it is a temporary copy made by reflection, not an object that lives in the program's heap, and it would only clutter a tree.

I make this opt-in rather than the new default. The profiler calls ReflectUtils.GetAllFieldValues(o) and feeds the result to CreateTree; opening every struct would make that tree larger without anyone choosing it. An optional parameter defaulting to false keeps that call compiling and giving the same answer, and the profiler can switch over later. GetRefs is public too, so it takes the same parameter instead of hiding the behaviour behind GetAllFieldValues.

A special case for IDictionary looks tempting because it is shorter, but it covers only one shape of the problem. It would miss struct fields, lists of structs, and the private entry arrays found when a walker descends into a collection's own fields. Looking through structs in general handles all of these with one rule, and dictionary entries come along without being named anywhere in the code.

The recursion needs a firm stop. Reflection on a primitive can report a field of the primitive's own type, as int does with its internal value, so naive descent would never end. GetRefHoldingFields therefore ignores a value-type field whose type equals the type being inspected. An ordinary struct cannot contain itself, so nothing real is lost. Beyond that, descent follows only fields declared as value types, and struct layouts are finite, so the depth is bounded by the declarations and not by the data.

That last point also settles what happens to a reference field inside a struct: its value is returned as it stands and not expanded further. If a dictionary value is a list, the list is returned but its elements are not. Expanding them could loop forever when a dictionary holds itself as a value, and a caller that walks the graph can descend into the list on its own. For the same reason a boxed number in an object-typed struct field is returned as the object it is.

Performance matters because arrays of plain structs can be long. For each type I cache the fields that can lead to a reference, directly or through a nested struct. For a struct made only of numbers that list is empty, so each element costs a cache lookup and no field reads. The cache is separate from _fieldsCache, which is public and keyed the same way; putting struct fields into it would change what other code finds there.

Two details of reflection need care. A nullable struct field comes back from GetValue as null or as the boxed underlying struct, so AddStructRefs returns at once on null and otherwise uses the runtime type of the box. Pointer fields are not value types as far as Type is concerned, and reading one produces a wrapper object, so they are left out when the field list is built. Otherwise those wrappers would appear as bogus references.

The loop skips Transform values, and values whose ToString gives "null" unless they are AJSValue. Values read from struct fields are field values too, so they should obey the same rule; I move the condition into IsSkippedRef and use it in both places. This does mean a Transform stored as a dictionary value is skipped, while one in a plain list is still returned, since class-typed elements are not filtered today. I leave that existing behaviour alone.

Ordering stays predictable. References found in struct elements are added where the element is met, so they come before the collection, just as class-typed elements do. References from struct-typed fields follow all the class-typed fields of that level. Distinct still runs over the whole chain, so an object reached both directly and through a struct appears once, and inherited struct fields seen at several levels do not repeat their contents.

Tests should pin the default first: the dictionary and Slot examples without the argument give the same lists as now. With the argument set to true I would check Dictionary<int, Foo>, a string-keyed dictionary where key and value both appear, a struct nested in another struct, an empty and a filled nullable struct, and an int array that contributes only itself. A dictionary that contains itself as a value should return promptly, and a Transform inside a struct should stay out.

@@ -2,9 +2,10 @@
  * Reflection helpers backed by static caches per type: base-type chains, reference-type instance
  * fields, derived types, and all types of one assembly. GetAllFieldValues uses GetAllBaseTypes and
  * GetRefs to list the objects an instance's fields point to, including the class-typed elements of
- * enumerable fields; the memory profiler walks these as child nodes. The other helpers null out
- * reference fields, produce default values, read properties without throwing, and extract the
- * member from a lambda.
+ * enumerable fields; the memory profiler walks these as child nodes. On request they also list the
+ * references stored inside structs, such as the keys and values of dictionary entries. The other
+ * helpers null out reference fields, produce default values, read properties without throwing, and
+ * extract the member from a lambda.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
     /// </summary>
     public static readonly Dictionary<Type, List<FieldInfo>> _fieldsCache = new Dictionary<Type, List<FieldInfo>>();
 
+    /// <summary>
+    /// Keyed by type. Holds the fields that can lead to a reference, struct-typed ones included, and
+    /// is kept apart from _fieldsCache, which lists class-typed fields only.
+    /// </summary>
+    private static readonly Dictionary<Type, List<FieldInfo>> _refHoldingFieldsCache = new Dictionary<Type, List<FieldInfo>>();
+
     private static readonly Dictionary<Type, List<Type>> _baseTypeCahe = new Dictionary<Type, List<Type>>();
 
 
@@ -94,7 +101,12 @@
         return _types ?? (_types = UWPWrapper.GetCallingAssembly().GetTypes().ToList());
     }
 
-    public static List<object> GetRefs(object obj, Type type)
+    /// <summary>
+    /// Lists the objects that the fields of obj, as seen from the given type, point to. With
+    /// includeStructRefs, struct-typed fields and struct elements of enumerable fields are looked
+    /// through, and the references they hold are listed as well; the structs themselves never are.
+    /// </summary>
+    public static List<object> GetRefs(object obj, Type type, bool includeStructRefs = false)
     {
         if (!_fieldsCache.ContainsKey(type))
         {
@@ -113,10 +125,7 @@
 
         foreach (var field in attributes)
         {
-            // Transform values, and values whose ToString gives "null" unless they are AJSValue,
-            // are skipped entirely.
-            if (field.GetType() == typeof(UnityEngine.Transform)
-                || (!(field is AJSValue) && field.ToString() == "null"))
+            if (IsSkippedRef(field))
                 continue;
 
             // An enumerable field adds its non-null class-typed elements, and the collection
@@ -129,21 +138,97 @@
                     {
                         objs.Add(element);
                     }
+                    else if (includeStructRefs)
+                    {
+                        // Dictionary entries arrive here, since KeyValuePair is a struct.
+                        AddStructRefs(element, objs);
+                    }
                 }
             }
 
             objs.Add(field);
         }
 
+        if (includeStructRefs)
+        {
+            foreach (var fieldInfo in GetRefHoldingFields(type).Where(a => UWPWrapper.IsValueType(a.FieldType)))
+            {
+                AddStructRefs(fieldInfo.GetValue(obj), objs);
+            }
+        }
+
         return objs;
     }
 
-    public static List<object> GetAllFieldValues(object obj)
+    /// <summary>
+    /// Transform values, and values whose ToString gives "null" unless they are AJSValue, are
+    /// skipped entirely.
+    /// </summary>
+    private static bool IsSkippedRef(object value)
+    {
+        return value.GetType() == typeof(UnityEngine.Transform)
+            || (!(value is AJSValue) && value.ToString() == "null");
+    }
+
+    /// <summary>
+    /// Adds the references held by a boxed struct, going down into nested structs. A collection
+    /// found this way is added as it is, without its elements. A null box, which is what an empty
+    /// nullable gives, adds nothing.
+    /// </summary>
+    private static void AddStructRefs(object boxed, List<object> objs)
+    {
+        if (boxed == null) return;
+
+        foreach (var fieldInfo in GetRefHoldingFields(boxed.GetType()))
+        {
+            var value = fieldInfo.GetValue(boxed);
+
+            // The declared type decides, so the depth is limited by the struct layout.
+            if (UWPWrapper.IsValueType(fieldInfo.FieldType))
+            {
+                AddStructRefs(value, objs);
+            }
+            else if (value != null && !IsSkippedRef(value))
+            {
+                objs.Add(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instance fields that are references or structs with a reference somewhere inside. The list
+    /// is empty for primitives and for structs made only of them.
+    /// </summary>
+    private static List<FieldInfo> GetRefHoldingFields(Type type)
+    {
+        List<FieldInfo> fields;
+
+        if (!_refHoldingFieldsCache.TryGetValue(type, out fields))
+        {
+            // A primitive such as int reports a field of its own type, which must not be followed.
+            fields = type
+                .GetFields(InstanceFieldFlags)
+                .Where(a => !a.FieldType.IsPointer)
+                .Where(a => !UWPWrapper.IsValueType(a.FieldType)
+                    || (a.FieldType != type && GetRefHoldingFields(a.FieldType).Count > 0))
+                .ToList();
+
+            _refHoldingFieldsCache[type] = fields;
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Lists the distinct objects that the fields of obj point to, over its whole type chain.
+    /// includeStructRefs has the same meaning as in GetRefs.
+    /// </summary>
+    public static List<object> GetAllFieldValues(object obj, bool includeStructRefs = false)
     {
         var baseTypes = obj.GetType().GetAllBaseTypes();
         // Fields that appear in several levels of the chain repeat the same values, and Distinct
         // removes the duplicates.
-        var enumerable = baseTypes.SelectMany(a => GetRefs(obj, a)).Distinct();
+        var enumerable = baseTypes.SelectMany(a => GetRefs(obj, a, includeStructRefs)).Distinct();
         return enumerable.ToList();
     }
 
